Hosts and tests can tap only the nodes that GameScene exposes as public fields. The double-up card buttons, hold marks and labels can be reached only by walking the canvas transform by hand. Please provide a simple, null-safe way to look up any built node, and its component, by path.

Build creates a fixed tree under the canvas, but only part of it comes back as public fields: the tap buttons, CharaButtons, Canvas, Controller and View. Other nodes are created and then handed only to the views through Set. That includes the nine double-up cards, which even get a Button, as well as the hold marks and the bet and credit labels. A host that wants one of them has to start from Canvas.transform, know the exact child names, and then call GetComponent with its own null check. The node names are chosen in this file, so this file is the right place to offer the lookup.

I want two small public members on GameScene. The first takes a slash-separated path and returns the Transform. The second is a generic version that returns a component of the node at that path, or null when the path matches nothing. Unity's Transform.Find already understands slash paths and also searches inactive children, so the lookup stays a thin call on the canvas transform. The other option would be more public fields, such as one for the double-up buttons. That would grow the field list for every node someone might want and still leave labels and marks out, so a path lookup covers all of them at once.

Paths are relative to the canvas, because that is the root the screen dump walks. For example, Find( "deck/dup_cards/dup_card3" ) gives the fourth double-up card, which is built under deck, then dup_cards, with that name. Find<Button>( "deck/dup_cards/dup_card3" ) gives the Button added to it. Find( "deck/cards/card9" ) gives null, because only card0 to card4 exist, and the generic form also gives null instead of throwing. Nothing already built changes. Build, the public fields and the draw order stay as they are, so Player and the tests see the same scene.

The header comment says the public fields are the tap targets a host uses. I will extend it to say that other nodes are reached by path. A test should pin down three things: the double-up path returns a node with a Button, a missing path returns null for both methods, and Find<Text>( "ui/credit" ) returns the credit label.

@@ -4,7 +4,8 @@
  * components and fills their private serialized fields through Set, so no component's Awake runs
  * until every reference is in place and the root is activated. Sprites are blank textures whose
  * names say what they would show, so a text dump of the tree reads like the screen. The public
- * Button fields and CharaButtons are the tap targets a host invokes directly.
+ * Button fields and CharaButtons are the tap targets a host invokes directly; any other node, such
+ * as a double-up card or a label, is reached through Find by its path under the canvas.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,26 @@
 	/// display 1 is entry 3.
 	/// </summary>
 	public CharaButton[] CharaButtons;
+
+	/// <summary>
+	/// Finds a node under the canvas by its slash-separated path of node names, for example
+	/// "deck/dup_cards/dup_card3"; inactive nodes are found too, and a path that names no node
+	/// gives null.
+	/// </summary>
+	public Transform Find( string path )
+	{
+		return Canvas.transform.Find( path );
+	}
+
+	/// <summary>
+	/// The component of type T on the node at path, or null when the path or the component is
+	/// missing.
+	/// </summary>
+	public T Find<T>( string path ) where T : Component
+	{
+		Transform node = Find( path );
+		return node != null ? node.GetComponent<T>() : null;
+	}
 
 	/// <summary>
 	/// Counts of player cards, double-up cards and odds plates; the hold marks and high/low marks
